The TraceManager tests leave much of the rotation untested. The rotation test checks files 2 and 3 only after the wrap, so it never confirms that entries 1 and 2 really reached file 1. The Start tests never check that the files the manager passes over keep their old text. Two of Start's choices have no test at all: wrapping from a full last file back to file 1, and moving on once a resumed file fills. The shared-listener test also ignores the order of entries. These cases should be pinned down before anyone touches the rotation.

The tests build a TraceManager with three files of one kilobyte in a temporary folder. They write entries through TraceMsgInfo, TraceMsgWarning and TraceMsgError, then read the numbered files back. Each test checks something, but several check only half of what their comments claim.

The rotation test writes the three short entries and then all seven 700-byte entries in one loop. Only after that does it look at files 2 and 3. Its comment says entries 1 and 2 join the short ones in file 1, but by the time file 1 is read again, entry 7 has emptied it. So nothing ever shows entries 1 and 2 landing there. If the manager moved on after the short entries, or put entry 2 in file 2, the test would still pass as long as files 2 and 3 held 3 to 6. The test also never says where entry 5 must not be, so an entry landing in two files would go unnoticed.

I split the loop. Entries 1 to 6 go in first. Then I read file 1 and expect it to hold "information", "entry 1" and "entry 2" but not "entry 3". File 2 should hold 3 and 4 but not 5, and file 3 should hold 5 and 6. Only then is entry 7 written. The wrapped file 1 must contain entry 7 and must no longer contain "information" or "entry 1". Files 2 and 3 must still hold their entries, because the wrap empties only the file it enters. Entry 7 keeps the same text as before, "entry 7" followed by 700 dots, so its size and effect stay the same. Every check the test made before is still made, just at a point where it says more. Reading mid-run is nothing new: the test already reads file 1 right after the three short entries while the listener holds it open.

Some quick arithmetic backs the comment's claim of two entries per file. Each short line is a few dozen bytes and each long entry is a little over 700. File 1 stays under the kilobyte after the short lines plus entry 1, so it takes entry 2 as well. Entry 2 pushes it past the limit, and entry 3 goes to file 2. So the limit is checked before an entry is written, not after. That rule matters for one of the new cases below.

The Start tests seed files with Write, which sets content and a last-write time, and then check only the file the manager picks. In StartResumesTheNewestFileThatHasRoom, files 1 and 3 have the values (2000 bytes, 3 minutes) and (100 bytes, 2 minutes). Nothing stops a manager that appends to file 2 from also truncating one of those. Such a bug would destroy logs the operator still wants. I add checks that files 1 and 3 still start with "old 1" and "old 3", and that "resumed" is not in file 3. The same gap exists in StartEmptiesTheFileAfterAFullNewestOne. That test now also requires files 1 and 2 to keep their old text and "next" to stay out of file 2.

The first missing Start case is the wrap. Today, the only test of a full newest file has the manager move on to the next number when that next number is 3. Nobody checks what happens when the newest full file is the last one. The seed is file 1 at 100 bytes and 3 minutes old, file 2 at 100 bytes and 2 minutes old, and file 3 at 2000 bytes and 1 minute old. File 3 is newest and full, so the manager should wrap to file 1 and empty it, just as entry 7 does at runtime. File 1 then contains "wrapped" and no "old 1", while files 2 and 3 keep their text. A mistake in the modulo or a one-based index would show up here, for example if it tried file 4 or reused file 3.

The second missing case is what happens after resuming. The resume test writes one entry into a file with plenty of room and stops. It never checks that the manager then counts the old bytes toward the limit. Take file 2 at 905 bytes ("old 2" plus 900 dots), 1 minute old, with file 1 full and file 3 at 100 bytes. A 700-byte "entry a" fits the before-writing rule, since 905 is under the kilobyte, so it goes into file 2. That pushes file 2 well past the limit, so "entry b" has to go to file 3, which gets emptied first. If the manager started counting from zero on resume, both entries would sit in file 2. The test expects file 2 to start with "old 2", contain "entry a" and not "entry b". It expects file 3 to contain "entry b" and not "old 3".

I considered a test that starts in an empty folder and checks that no other file exists afterwards. I do not know if the manager creates all three files up front, so such a check would be a guess. Writing to file 1 from an empty folder is already covered by the rotation test, which starts that way. I leave it out.

I also considered checking that a second manager from GetTraceManager follows the first manager's rotation. Whether the position is kept per listener or per manager instance probably depends on code I have not checked. A test like that would state a behaviour rather than pin one down, so I keep to what the shared-listener test already claims. I do sharpen it: both entries land in file 1 in the order they were written, so "first" must come before "shared".

For the ordering check I compare positions with IndexOf and StringComparison.Ordinal. That needs only the System import already in the file. The words "first" and "shared" do not appear in the line prefix the rotation test's regex shows, so the positions are unambiguous.

The class header says the tests cover which file a new manager continues in. That stays true, but it should also name the wrap from the last file to the first and the untouched files, so I extend it. Dispose still closes "TrazaServicio" before deleting the folder. The new tests use the same name and the same Start helper, so cleanup covers them. No check is dropped or loosened, and Write and Read keep their signatures and file names.

@@ -1,8 +1,9 @@
 /*
  * Checks TraceManager's numbered log files, each test in a temporary folder of its own. The tests
  * cover entry lines, rotation through three files of about 1 KB, which file a new manager
- * continues in, and reaching a listener by name. Write seeds old files with a chosen size and age
- * so that Start's choice can be traced. Dispose closes the named trace before deleting the folder,
+ * continues in (including the wrap from the last file back to the first, and leaving the files it
+ * passes over untouched), and reaching a listener by name. Write seeds old files with a chosen
+ * size and age so that Start's choice can be traced. Dispose closes the named trace before deleting the folder,
  * because the listener holds its file open.
  */
 using System;
@@ -66,17 +67,32 @@
             Assert.Matches(@"(?m)^     Error: 1 : .*> error$", first);
 
             // A file takes entries while it is within 1 KB: two of these 700-byte entries each.
-            for (int entry = 1; entry <= 7; entry++)
+            for (int entry = 1; entry <= 6; entry++)
                 trace.TraceMsgInfo("entry " + entry + new string('.', 700));
             // Entries 1 and 2 join the three short ones in file 1. Entries 3 and 4 fill file 2,
-            // and 5 and 6 fill file 3. Entry 7 wraps back to file 1, which is emptied first.
-            Assert.Contains("entry 3", Read(2));
-            Assert.Contains("entry 4", Read(2));
-            Assert.Contains("entry 5", Read(3));
-            Assert.Contains("entry 6", Read(3));
+            // and 5 and 6 fill file 3.
+            first = Read(1);
+            Assert.Contains("information", first);
+            Assert.Contains("entry 1", first);
+            Assert.Contains("entry 2", first);
+            Assert.DoesNotContain("entry 3", first);
+            string second = Read(2);
+            Assert.Contains("entry 3", second);
+            Assert.Contains("entry 4", second);
+            Assert.DoesNotContain("entry 5", second);
+            string third = Read(3);
+            Assert.Contains("entry 5", third);
+            Assert.Contains("entry 6", third);
+
+            // Entry 7 wraps back to file 1, which is emptied first; files 2 and 3 keep their
+            // entries.
+            trace.TraceMsgInfo("entry 7" + new string('.', 700));
             string wrapped = Read(1);
             Assert.Contains("entry 7", wrapped);
             Assert.DoesNotContain("information", wrapped);
+            Assert.DoesNotContain("entry 1", wrapped);
+            Assert.Contains("entry 3", Read(2));
+            Assert.Contains("entry 6", Read(3));
         }
 
         [Fact]
@@ -90,6 +106,30 @@
             Start().TraceMsgInfo("resumed");
             Assert.StartsWith("old 2", Read(2));
             Assert.Contains("resumed", Read(2));
+            // The files the manager passes over keep their old text.
+            Assert.StartsWith("old 1", Read(1));
+            Assert.StartsWith("old 3", Read(3));
+            Assert.DoesNotContain("resumed", Read(3));
+        }
+
+        [Fact]
+        public void ResumedFileMovesOnOnceItFills()
+        {
+            // File 2 is the newest and, at 905 bytes, still has room, so the first 700-byte entry
+            // goes into it. That entry takes file 2 past 1 KB, so the next one empties file 3.
+            Write(1, 2000, 3);
+            Write(2, 900, 1);
+            Write(3, 100, 2);
+            TraceManager trace = Start();
+            trace.TraceMsgInfo("entry a" + new string('.', 700));
+            trace.TraceMsgInfo("entry b" + new string('.', 700));
+            string second = Read(2);
+            Assert.StartsWith("old 2", second);
+            Assert.Contains("entry a", second);
+            Assert.DoesNotContain("entry b", second);
+            string third = Read(3);
+            Assert.Contains("entry b", third);
+            Assert.DoesNotContain("old 3", third);
         }
 
         [Fact]
@@ -103,6 +143,26 @@
             Start().TraceMsgInfo("next");
             Assert.DoesNotContain("old 3", Read(3));
             Assert.Contains("next", Read(3));
+            // Files 1 and 2 keep their old text.
+            Assert.StartsWith("old 1", Read(1));
+            Assert.StartsWith("old 2", Read(2));
+            Assert.DoesNotContain("next", Read(2));
+        }
+
+        [Fact]
+        public void StartWrapsToTheFirstFileAfterAFullLastOne()
+        {
+            // File 3 is the newest and full, so the manager wraps round to file 1 and empties it,
+            // even though file 1 still had room.
+            Write(1, 100, 3);
+            Write(2, 100, 2);
+            Write(3, 2000, 1);
+            Start().TraceMsgInfo("wrapped");
+            string first = Read(1);
+            Assert.DoesNotContain("old 1", first);
+            Assert.Contains("wrapped", first);
+            Assert.StartsWith("old 2", Read(2));
+            Assert.StartsWith("old 3", Read(3));
         }
 
         [Fact]
@@ -112,8 +172,11 @@
             // GetTraceManager finds the listener that Start created under this name, so both
             // entries land in file 1.
             TraceManager.GetTraceManager("TrazaServicio").TraceMsgInfo("shared");
-            Assert.Contains("first", Read(1));
-            Assert.Contains("shared", Read(1));
+            string log = Read(1);
+            Assert.Contains("first", log);
+            Assert.Contains("shared", log);
+            // Both managers write through the one listener, so the entries keep their order.
+            Assert.True(log.IndexOf("first", StringComparison.Ordinal) < log.IndexOf("shared", StringComparison.Ordinal));
         }
     }
 }
